A line such as `call expression target pass (1, 2) from _call_1` is not understood today. Everything after the word `expression` is treated as the target, so the `pass` and `from` clauses end up inside the expression being compiled, and the arguments are never recorded for the call. Expression calls should accept both clauses: the target is only the expression itself, the passed arguments reach the called label as they do for an ordinary call, and the return label is accepted and ignored. Expression jumps, and expression calls without these clauses, must keep working as they do now.

The capture in `callExpressionRegex` is greedy: once it has seen `call` or `jump` followed by `expression`, group 1 takes the whole remainder of the line. The constructor hands that group straight to `SimpleExpressionEngine.Parser.Parse` and compiles the result into `targetExpression`. That is correct for a line like `jump expression next_label`, where the remainder really is one expression. It is wrong for a call, because Ren'Py lets an expression call continue with a `pass` clause holding arguments and a `from` clause naming a return label.

Take `call expression "route_" + name pass (1, 2) from _call_1`. Under the present lines the parser receives `"route_" + name pass (1, 2) from _call_1`. That is not a single expression, so the parser probably rejects it, or at best stops early and loses the rest. Either way nothing in this branch looks at `(1, 2)`, and `callParameters` stays null. With the new lines the parser receives `"route_" + name`, the argument text `(1, 2)` goes to the parameter parser, and `_call_1` is dropped.

The missing arguments matter because the script execution code passes `callParameters` to `ApplyParameters` for calls, and it gets the target by executing `targetExpression`. Both values are therefore already consumed at run time, and the gap lies purely in how the line is taken apart. Filling the existing field is enough for the arguments to travel onwards, and I see no reason to touch the execution side for this.

The obvious shortcut is to extend `callExpressionRegex` with optional groups for the two clauses. I don't trust that, because an expression can legitimately contain those words in a string or inside brackets: `call expression labels["pass from"]` is a dictionary lookup with no clauses at all. A single pattern would have to balance brackets and skip literals while also deciding where the expression ends, and it would be hard to read. I prefer to leave that pattern as it is and look for the clause words in the captured text afterwards.

For the search I use a second pattern, `clauseTokenRegex`, which matches only the pieces that matter: a quoted literal as one unit, a single bracket, or one of the two words on its own. `FindClause` walks those matches, raises or lowers a depth for brackets, and accepts a keyword only at depth zero. Because a literal is consumed whole, words inside it never surface as tokens. In the lookup example the opening bracket raises the depth, the literal is skipped, the closing bracket lowers it again, and the result is -1 for both words. The word boundaries also keep a name such as `passage` or `from_town` from being mistaken for a clause.

The order of the two steps is deliberate. `from` comes last in the Ren'Py form, so `ParseCallClauses` cuts the text there first and then looks for `pass` in what is left. That way the return label can never leak into the argument list. An argument such as `(source="from here")` is safe as well, since it sits inside both a literal and brackets. I ignore the return label instead of storing it: nothing I know of reads such a value, and the class is marked `[Serializable]`, so another instance field could affect data that has already been saved.

For the arguments I want the existing `RenpyCallParameter.ParseParameters` and not a second argument parser, so that both kinds of call follow the same rules for their lists. It works on the text of a call to a named label, while a `pass` clause has only the list. I therefore build a small call line with a placeholder name, so `(1, 2)` becomes `call target(1, 2)`, and keep only `Item2`, the parameter array. The placeholder name goes no further. How that parser deals with nested brackets inside an argument still has to be checked, but the answer will be the same for label calls.

Some inputs need to stay exactly as they are. The clause handling runs only when `IsCall` is true, so a jump still hands its full capture to the parser. An expression call with neither clause gets its text back unmodified, and `callParameters` remains null, which is what such calls supply today. A keyword at the very start of the capture isn't accepted as a clause either, since there would be no target expression before it; that malformed text goes to the parser whole, as now.

A `pass` with nothing after it is a softer case. The argument text is then empty and the parameter parser sees `call target`, the same shape as a label call without parentheses. I think that is a reasonable reading and not worth an error of its own. The comments need attention too: the description at the top and the summary on the capture should mention the clauses, and `callParameters` deserves a line on when it is null.

A test should build a call from the full example and check that two parameters are recorded and that the compiled target evaluates to the joined name. It should also cover each clause alone, the `labels["pass from"]` lookup, and an argument containing the word `from`. A jump expression and a plain expression call should both still leave `callParameters` null, which pins down that lines without clauses are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Represents a jump or call to a label, parsed from the script line. For "call expression ..." or
  * "jump expression ..." lines, the target is compiled into an expression and the label is cleared.
+ * An expression call may end in a "pass (...)" clause, whose arguments are parsed, and a "from"
+ * clause, whose return label is ignored.
  * Otherwise a call line has its parameters parsed and its label trimmed back to the name before
  * the first parenthesis. The line is valid only once Target is set.
  */
@@ -15,15 +17,23 @@
     {
         /// <summary>
         /// Group 1 captures everything after "expression" and the whitespace, e.g. "jump expression
-        /// next_label" yields "next_label".
+        /// next_label" yields "next_label". For a call this can include "pass" and "from" clauses.
         /// </summary>
         private static readonly Regex callExpressionRegex = new Regex(@"(?:call|jump)\s+expression\s+(.+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole quoted string, a single bracket, or a clause keyword.
+        /// </summary>
+        private static readonly Regex clauseTokenRegex = new Regex(@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|[()\[\]{}]|\b(?:pass|from)\b", RegexOptions.Compiled);
 
         public string targetLabel;
         public bool isCall;
 
         public CompiledExpression targetExpression;
 
+        /// <summary>
+        /// Null for a jump, without a raw line, and for an expression call with no "pass" clause.
+        /// </summary>
         public RenpyCallParameter[] callParameters;
 
         private RenpyBlock block;
@@ -40,7 +50,15 @@
 
                 if (expressionMatch.Success)
                 {
-                    Node parsedExpression = SimpleExpressionEngine.Parser.Parse(expressionMatch.Groups[1].Value);
+                    string expressionText = expressionMatch.Groups[1].Value;
+
+                    // Only a call can pass arguments or name a return label.
+                    if (IsCall)
+                    {
+                        expressionText = ParseCallClauses(expressionText);
+                    }
+
+                    Node parsedExpression = SimpleExpressionEngine.Parser.Parse(expressionText);
                     targetExpression = new CompiledExpression();
                     parsedExpression.Compile(targetExpression);
                     // The label is cleared, so only targetExpression names the target.
@@ -67,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the arguments of a "pass" clause in callParameters and returns the target
+        /// expression without its clauses. Text that has no clauses is returned unchanged.
+        /// </summary>
+        private string ParseCallClauses(string callText)
+        {
+            int fromStart = FindClause(callText, "from");
+            if (fromStart >= 0)
+            {
+                callText = callText.Substring(0, fromStart).Trim();
+            }
+
+            int passStart = FindClause(callText, "pass");
+            if (passStart >= 0)
+            {
+                string arguments = callText.Substring(passStart + "pass".Length).Trim();
+                // The parameter parser reads a call to a named label, so "target" stands in for one.
+                callParameters = RenpyCallParameter.ParseParameters("call target" + arguments, true).Item2;
+                callText = callText.Substring(0, passStart).Trim();
+            }
+
+            return callText;
+        }
+
         public RenpyBlock Target { get; set; }
 
         public string GetTargetLabel()
@@ -89,5 +131,32 @@
 
         public bool IsCall { get => isCall; set => isCall = value; }
         public string TargetLabel { get => targetLabel; set => targetLabel = value; }
+
+        /// <summary>
+        /// Returns the index of a clause keyword that follows an expression and stands outside
+        /// quotes and brackets, or -1 if there is none.
+        /// </summary>
+        private static int FindClause(string text, string keyword)
+        {
+            int depth = 0;
+
+            foreach (Match token in clauseTokenRegex.Matches(text))
+            {
+                if ("([{".Contains(token.Value))
+                {
+                    depth++;
+                }
+                else if (")]}".Contains(token.Value))
+                {
+                    depth--;
+                }
+                else if (depth == 0 && token.Index > 0 && token.Value == keyword)
+                {
+                    return token.Index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
